The SSO sign-in helper in the tests repeats "GET this address and take its Location" three times, and never checks that each step really answered with a redirect. When a step answers 200 or an error instead, the test fails later with a null reference or an unclear request error. Each step should fail right away, naming the address and the status it got.

SignInSso walks the SSO flow in three hops: the login link on the app client, the authorize address on a plain HttpClient, and the callback back on the app client. Each hop is written as `(await X.GetAsync(...)).Headers.Location!`. The `!` only silences the compiler. The status code is never looked at. Only the last hop is really checked, by the Assert.Equal against "/Home/Index2".

Say the callback answers 200 with a page instead of a 302. Today `landing` is null and the test dies with a NullReferenceException on `landing.OriginalString`. Say the authorize address answers 200. Then `callback` is null and `c.GetAsync(callback)` quietly requests the client's base address, so the failure turns up one step later and somewhere else. Both hide which hop broke.

I'll move the hop into one helper that takes a client and a Uri. It asserts that the status is in the 300–399 range, with a message giving the address and the numeric status. It returns the Location through Assert.IsType<Uri>, which fails cleanly when the header is missing. All three hops call it, so the flow reads as three plain lines and each hop gets the same check. The helper disposes the response, because only its headers are used.

I could add separate asserts inline after each GetAsync, but that would triple the duplication this is meant to remove. The helper takes a Uri rather than a string. The authorize and callback values are already Uri objects, and turning them back into strings risks unescaping them. The link scraped from the HTML is wrapped with `UriKind.RelativeOrAbsolute`, which is the same conversion `GetAsync(string)` does internally, so the requested address does not change. On a working flow the outcome is identical: the same three requests, the same Location values, and the final landing is still compared to "/Home/Index2". Both tests that use SignInSso now also pin down that the login link and the authorize address each answer with a redirect, which was only implied before. No existing check is loosened.

@@ -27,12 +27,12 @@
         // The link's href is pulled from the rendered login form with a regex, so a change to the
         // anchor's markup breaks the flow.
         var link = Regex.Match(await c.GetStringAsync("/Auth"), "<a [^>]*href=\"([^\"]+)\"[^>]*>Login SSO</a>").Groups[1].Value;
-        var authorize = (await c.GetAsync(link)).Headers.Location!;
+        var authorize = await RedirectOf(c, new Uri(link, UriKind.RelativeOrAbsolute));
         // The factory's client reaches only the in-memory test server, so the authorize address is
         // requested with an ordinary HttpClient that does not follow redirects.
         using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var callback = (await browser.GetAsync(authorize)).Headers.Location!;
-        var landing = (await c.GetAsync(callback)).Headers.Location!;
+        var callback = await RedirectOf(browser, authorize);
+        var landing = await RedirectOf(c, callback);
         Assert.Equal("/Home/Index2", landing.OriginalString);
         return (c, await c.GetStringAsync(landing));
     }
@@ -77,6 +77,17 @@
         Assert.Contains("Selamat Datang", await res.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// Requests <paramref name="uri"/> with <paramref name="client"/>, which must not follow redirects,
+    /// and returns the Location of the redirect the answer must be.
+    /// </summary>
+    static async Task<Uri> RedirectOf(HttpClient client, Uri uri)
+    {
+        using var res = await client.GetAsync(uri);
+        Assert.True((int)res.StatusCode is >= 300 and < 400, $"GET {uri} answered {(int)res.StatusCode} instead of a redirect");
+        return Assert.IsType<Uri>(res.Headers.Location);
+    }
+
     /// <summary>Answers /__session?key=.. with that session value, behind the app's own pipeline.</summary>
     class SessionProbe : IStartupFilter
     {
